The delete-protection test only checks one side of a map: the target concept X and the source system. Nobody checks that source concept A or the target system are protected, or that a map emptied of entries still holds its code systems. Both cases should be covered.

Today `MappedConceptAndCodeSystemStay` makes two delete calls. It tries to delete concept X through `CTSEditConcept.DeleteConcept(L(Id("X", CS2)))` and expects `CannotDeleteConcept`. It tries to delete code system `CS` through `CTSEditCodeSytem.DeleteCodeSystem(L(CS))` and expects `CodingSchemeCannotBeDeleted`. Its comment says why: X is the target of entry A→X, and 1.2 is the map's source system. So protection is checked for exactly one concept and one code system, each on a different side of the map. If the service only guarded the target column of `map_entry` or the source column of `map`, the test would still pass.

I want the test to cover both ends of each reference. That means also deleting A through `Id("A", CS)` and expecting `CannotDeleteConcept`, and deleting `CS2` and expecting `CodingSchemeCannotBeDeleted`. A belongs to `CS`, because the insert-fault case relies on A→X being valid while X→X is not. Adding these two calls to the existing test fits better than a second near-copy of it, because the test name already states the purpose.

The code systems are referenced by the map row itself, not by its entries. So I also add a small test that deletes the only entry with `DeleteMapEntry` and then checks that neither `CS` nor `CS2` can be deleted. `UpdateAndDeleteEntry` already shows that the same `ListOfmapEntryKey { Key("A", "X") }` call leaves `map_entry` empty. That makes the map entry-free but still present, which is exactly the state worth pinning down. I leave out a check on concepts in that state: once the entry is gone, nothing obviously still refers to A or X.

Today, deleting `CS2` is never tried, so the test passes whether or not the target system is guarded. With the new lines, that call must raise `CodingSchemeCannotBeDeleted`, both while A→X exists and after it is deleted. The header comment currently says only that "a concept or code system a map refers to cannot be deleted". It needs to mention both sides and the empty-map case. No existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the CTSMapping service against the seeded database. Each test starts with map "m" from
  * code system 1.2 to 1.3, holding one entry A→X of quality "exact". Tests check stored rows with
- * Count or the expected fault type with Fails. They also check that a concept or code system a map
- * refers to cannot be deleted.
+ * Count or the expected fault type with Fails. They also check that the concepts and code systems
+ * on both sides of a map cannot be deleted, and that a map without entries still holds its code
+ * systems.
  */
 using MinoTia.EVS.CTSEdit;
 using MinoTia.EVS.CTSVAPI;
@@ -85,8 +86,20 @@
     [Fact]
     public void MappedConceptAndCodeSystemStay()
     {
-        // X is the target of entry A→X, and 1.2 is the map's source system.
+        // A and X are the source and target of entry A→X, and CS and CS2 are the map's source and
+        // target systems; none of them may be deleted while the map refers to them.
         Fails(CannotDeleteConcept, () => new CTSEditConcept().DeleteConcept(L(Id("X", CS2))));
+        Fails(CannotDeleteConcept, () => new CTSEditConcept().DeleteConcept(L(Id("A", CS))));
         Fails(CodingSchemeCannotBeDeleted, () => new CTSEditCodeSytem().DeleteCodeSystem(L(CS)));
+        Fails(CodingSchemeCannotBeDeleted, () => new CTSEditCodeSytem().DeleteCodeSystem(L(CS2)));
+    }
+
+    [Fact]
+    public void EmptyMapStillHoldsItsCodeSystems()
+    {
+        // With its only entry gone, the map row itself still names both code systems.
+        service.DeleteMapEntry(new ListOfmapEntryKey { Key("A", "X") });
+        Fails(CodingSchemeCannotBeDeleted, () => new CTSEditCodeSytem().DeleteCodeSystem(L(CS)));
+        Fails(CodingSchemeCannotBeDeleted, () => new CTSEditCodeSytem().DeleteCodeSystem(L(CS2)));
     }
 }
